Sharing to Facebook without a session does not finish the job. When the SDK still has to be initialized and nobody is logged in, Share opens the login dialog but never posts anything after a successful login. The medals reward share does not even ask the user to log in: nothing is posted and no event is raised. A share request should survive the login it triggers. After a successful login the feed post should go out and report its result as it does today. A failed or cancelled login should drop the share, and a later plain login must not post it.

Both share entry points only check FB.IsInitialized. When the SDK is not initialized, Share hands SetShare to FB.Init and ShareMedalsReward hands SetShareMedalsReward to it. SetShare posts through Feed if a session exists. Otherwise it calls FB.Login with LoginCallback. LoginCallback only raises "auth|ok" or "auth|fail", so once the user logs in the share they asked for is forgotten. SetShareMedalsReward has no else branch at all, and its own doc comment says that with no session nothing is posted or raised. The caller's request disappears with no feedback.

The cause is that a share needing a login has nowhere to stay while the login dialog is open. LoginCallback serves every login the same way, whether openDialogForlogin started it through SetInit or a share path did. So I want one slot on the instance holding the share to run after a successful login. An Action fits, since System is already imported and both Feed and FeedMedalsReward are parameterless methods. The reward picture index is already stored in medalsRewardPicture before init, so the deferred FeedMedalsReward still picks the right picture.

I considered a second callback used only for share logins, something like a LoginForShareCallback. It would duplicate the auth event logic, and the share path would need to raise "auth|ok" as well to keep callers informed. Keeping LoginCallback as the single place that reports auth results, and having it run the pending share afterwards, changes the least. On success it raises "auth|ok" first, then takes the pending share, clears the field and invokes it. Clearing before invoking keeps the slot empty even if the feed call synchronously leads to another login. On failure it clears the slot before raising "auth|fail", so a cancelled share never fires later.

SetShare stores Feed before calling FB.Login. SetShareMedalsReward gains the else branch that SetShare has, storing FeedMedalsReward and calling FB.Login with the same permission string. Its doc comment has to be rewritten because it now prompts. SetInit's login branch clears the slot. Without that, a share whose login dialog never called back could be posted by a later plain login from openDialogForlogin, which the user never linked to sharing. The header comment also gets a sentence saying that a share which has to log in first is posted after LoginCallback reports success.

Take ShareMedalsReward(1) with the SDK not initialized and no session. Today FB.Init calls SetShareMedalsReward, FB.IsLoggedIn is false, and the method returns. No dialog appears and no event is raised. With the new lines the login dialog opens. If the user accepts, LoginCallback raises "auth|ok" and then runs FeedMedalsReward, which posts the second URL of fbPictures. ShareCallback then raises "share|ok", or "share|fail" if Error is set. If the user cancels, only "auth|fail" is raised, which is what Share already produces today on a cancelled login.

For Share() in the same state, today the caller gets "auth|ok" and nothing more. Now it gets "auth|ok" followed by a share result. The social controller calls both Share and ShareMedalsReward and listens on FbAuthStateChanged. It probably already handles "share|..." messages, since the logged-in path already produces them. It still needs to be checked that it does not treat "auth|ok" as the end of a share flow. The event texts themselves do not change.

Some things stay as they are. The initialized branches of Share and ShareMedalsReward still call Feed and FeedMedalsReward directly without checking the session. I am leaving them, because the request only covers the init path that already goes through the login check. If a second share request comes in while a login is pending, the later one wins, and medalsRewardPicture already behaves that way. An out-of-range reward index still throws inside FeedMedalsReward, now after login rather than never.

A test should drive the not-initialized, not-logged-in path for both share methods. It should check that a successful login yields exactly "auth|ok" followed by one share event, and that a failed login yields only "auth|fail". It should also check that after a failed or abandoned share login, openDialogForlogin followed by a successful login posts nothing.

@@ -3,6 +3,7 @@
  * '|'-separated strings whose first field names the operation. Share, ShareMedalsReward,
  * ImportFriends and GetFriends pass a follow-up method to FB.Init when the SDK is not initialized,
  * or call it directly otherwise. openDialogForlogin always initializes and continues in SetInit.
+ * A share that has to log in first is posted after LoginCallback reports success.
  * Login, profile, friend and share results all come back through SDK callbacks that build the
  * event string.
  */
@@ -19,6 +20,12 @@
 	/// init so that the deferred feed call still sees it, and valid values are 0 to 2.
 	/// </summary>
 	private int medalsRewardPicture;
+
+	/// <summary>
+	/// Share to post once a login started by a share succeeds. Cleared when that login fails or a
+	/// plain login from openDialogForlogin starts, so a stale share is never posted later.
+	/// </summary>
+	private Action pendingShare;
 	void Start () {
 	}
 	
@@ -107,6 +114,7 @@
 			string name = "auth" + '|' + "ok";
 			FbAuthStateChanged(this, name);
 		} else {
+			pendingShare = null;
 			FB.Login("email,publish_actions,user_friends", LoginCallback);
 		}
 	}
@@ -117,19 +125,23 @@
 		{
 			Feed();
 		} else {
+			pendingShare = Feed;
 			FB.Login("email,publish_actions,user_friends", LoginCallback);
 		}
 	}
 
 	/// <summary>
-	/// Unlike SetShare, this does not prompt for login, so with no session nothing is posted or
-	/// raised.
+	/// Like SetShare, this prompts for login when no session exists and posts the reward once the
+	/// login succeeds.
 	/// </summary>
 	void SetShareMedalsReward()
 	{
 		if (FB.IsLoggedIn)
 		{
 			FeedMedalsReward();
+		} else {
+			pendingShare = FeedMedalsReward;
+			FB.Login("email,publish_actions,user_friends", LoginCallback);
 		}
 	}
 
@@ -147,10 +159,17 @@
 			Debug.Log("Loggin OK");
 			string name = "auth" + '|' + "ok";
 			FbAuthStateChanged(this, name);
+			Action share = pendingShare;
+			pendingShare = null;
+			if (share != null)
+			{
+				share();
+			}
 		} else
 		
 		{
 			Debug.Log("Loggin FAIL");
+			pendingShare = null;
 			string name = "auth" + '|' + "fail";
 			FbAuthStateChanged(this, name);
 		}
